The station list in the phone in-workout music panel and its scroll indicator are set up only once, when the panel first opens. If the stations load later, the current station is never centred and the indicator stays hidden. The indicator is also hidden when the panel opens on the last station, and it can reappear over a list that cannot scroll.

The indicator should show exactly when the list is visible and has more stations than fit, measured against the list itself rather than the screen. The current station should be centred whenever an empty list fills, without otherwise disturbing the user's scrolling.

Populate settles two things once and never returns to them. It calls ScrollToStation right after the bindings are applied, and it posts a single call to HideScrollBarIfUnneeded. Both rely on the stations being there at that moment. Stations is a bound property, so the list may well be filled later, and nothing in this code reacts when that happens.

Take a panel that opens with no stations. FindLastCompletelyVisibleItemPosition gives -1 and adapter.ItemCount - 1 is also -1, so hasStationOffRight is false and the bar becomes Invisible. If ten stations then arrive, the check does not run again, and the bar stays hidden until the StationChangerVisible binding next writes to it. ScrollToStation has already looked up CurrentStation in an empty source. GetPosition probably returns -1 in that case, and a scroll to that position does nothing useful.

The check is also wrong when the stations are present. It asks only whether something lies beyond the right edge, and the list has already been told to scroll to the current station. With ten stations and the tenth one current, the last completely visible position is 9, and 9 < 9 is false. The bar is hidden although nearly all the other stations lie off the left side. The test depends on where the list happens to be, when it should depend only on whether the list can scroll.

The third fault is that two writers compete for one property. The binding sets progressBar.Visibility from StationChangerVisible, and HideScrollBarIfUnneeded overwrites it. If three stations fit, the check hides the bar. When StationChangerVisible later goes off and on again, the binding makes the bar visible, and the user sees an indicator above a list that cannot move.

The cure for that conflict is to have a single place that decides the bar's visibility from both conditions. I let the binding write to a StationChangerVisibility property on the fragment, using the same converter as before, and its setter calls UpdateProgressBarVisibility. That method gives the bar the bound value when the stations overflow and Invisible when they do not. The property has to be public so that the binding can set it. It has type ViewStates, the type the bar's own Visibility has, so the converter's result fits it in the same way.

I considered keeping the binding on the bar and simply repeating the hide check more often. That fails because the check can only hide: once it has hidden the bar, it no longer knows whether the binding wanted it shown. Remembering the bound value is what allows the bar to come back when stations arrive.

For the overflow test I use StationChangerMaximumOffset > 0, but the property needs a better definition first. Today it subtracts the screen width from the scroll range, which is correct only if the list is exactly as wide as the screen and has no padding. ComputeHorizontalScrollExtent reports the part of the range that the list itself shows, so the range minus the extent is the distance the list can really scroll.

Numbers make the difference clear. With a range of 2000 and a list that shows 1080 px on a 1080 px screen, both definitions give 920. If the list shows only 1000 px on that screen, the present expression still gives 920 while the list can move 1000 px, so the scroll percentage, which uses this maximum, reaches 100 too early. The new expression gives 1000. If all the stations fit, the range and the extent are equal apart from rounding, the result is not positive, and the bar stays hidden. In the tenth-station example the result does not depend on the scroll position, so the bar is shown.

Next I need a moment to re-evaluate. A change in the adapter's data makes the RecyclerView lay itself out again, and LayoutChange is raised after its children are in place, so the range and the extent are valid by then. An AdapterDataObserver would tell me about the data sooner, but before the layout, so I would still have to wait for the measurements. A layout handler also covers a change in the width of the list. The first layout after the stub is inflated raises the event too, so the posted check in Populate has no job left.

For the centring I keep a flag, isScrollToStationPending. Populate sets it and tries at once, so a panel whose stations are already loaded behaves as it does now. ScrollToPendingStation clears the flag only when the current station is found. If the station is missing, the flag stays set and the next layout of the filled list tries again. That retry is posted, because a scroll request asks for a new layout and should not be made from inside a layout pass.

I deliberately do not centre on every layout or on every change of the data. Doing so would pull the list back while the user browses the stations, and a tap on a station could make the list jump. Once the station has been centred, only an empty list sets the flag again, because an empty list has no scroll position worth keeping. A reload that empties and refills the source between two layout passes goes unnoticed and keeps the user's position, which I find acceptable. If stations are present but the current one is not among them, the request stays open, so a later layout can still centre it.

Teardown needs attention, since there is now one more handler and still one posted action. CleanUp unhooks LayoutChange next to ScrollChange, before the list is disposed. ScrollToPendingStation returns if stationList or ViewModel is null, which covers a CleanUp between the post and its execution. UpdateProgressBarVisibility makes the same check on stationList, because the binding may still call the setter late. During Apply the list has no children yet, so the maximum is 0 and the bar starts Invisible until the first layout decides.

Neither path can loop. A successful scroll clears the flag before it requests its layout, so the layout that follows finds nothing pending. An unsuccessful attempt requests no scroll and therefore causes no new layout. Changing the bar between Visible and Invisible does not alter any measurements, so it is safe to do from the layout handler.

Tests on a device or emulator should pin down these cases: opening with no stations and then supplying enough to overflow shows the bar and centres the current one; opening on the last of ten stations shows the bar; three stations that fit keep it hidden, even after StationChangerVisible goes off and on. Another case should scroll the list by hand after centring, trigger a layout, and confirm that the position holds. A last one should empty and refill the list with a layout in between, and expect the current station to be centred again.

@@ -1,10 +1,10 @@
 /*
  * Builds the phone in-workout music settings panel the first time Populate runs. Populate inflates
  * a view stub and wires a toggle widget and a horizontal station list to the view model through
- * bindings. It then scrolls the list to the current station. While the list scrolls, a progress
- * bar tracks how far it has moved. A posted check hides that bar when the last station already
- * fits on screen. CleanUp unhooks the handlers, then clears and disposes the list, toggle and
- * adapter.
+ * bindings. It then centres the current station; if that station is not in the list yet, a later
+ * layout pass of the list does so. While the list scrolls, a progress bar tracks how far it has
+ * moved. That bar is shown only while the list is visible and holds more stations than fit in it.
+ * CleanUp unhooks the handlers, then clears and disposes the list, toggle and adapter.
  */
 using System;
 using Android.App;
@@ -48,6 +48,13 @@
     /// </summary>
     private bool isViewInflated;
 
+    /// <summary>
+    /// True until the current station has been found and centred; set again when the list empties.
+    /// </summary>
+    private bool isScrollToStationPending;
+
+    private ViewStates stationChangerVisibility = ViewStates.Invisible;
+
     private FeedFmToggleWidget feedFmToggleWidget;
     private MvxRecyclerView stationList;
     private StationChangerItemAdapterPhone adapter;
@@ -100,8 +107,9 @@
       stationList.Adapter = adapter;
 
       // Checked is bound one way, so a tap never writes straight into FeedFmEnabledByUser;
-      // FeedFmToggleOnClick sends the change through the command. The list and the progress bar
-      // both follow StationChangerVisible, so the scroll indicator shows and hides with the list.
+      // FeedFmToggleOnClick sends the change through the command. The list follows
+      // StationChangerVisible directly; the progress bar goes through StationChangerVisibility,
+      // because it also depends on whether the stations overflow the list.
       this.CreateBindingSet<PhoneInWorkoutMusicSettingsView, InWorkoutMusicSettingsViewModel>()
         .Bind(stationList)
         .For(x => x.ItemsSource)
@@ -121,8 +129,8 @@
         .To(vm => vm.StationChangerVisible)
         .OneWay()
         .WithConversion(visibilityInvisibleValueConverter)
-        .Bind(progressBar)
-        .For(x => x.Visibility)
+        .Bind(this)
+        .For(x => x.StationChangerVisibility)
         .To(vm => vm.StationChangerVisible)
         .OneWay()
         .WithConversion(visibilityInvisibleValueConverter)
@@ -130,25 +138,46 @@
 
       stationList.ScrollChange -= StationListOnScrollChange;
       stationList.ScrollChange += StationListOnScrollChange;
-
-      // Posted so the check runs after the list has laid out its items; the null checks cover a
-      // CleanUp that runs before the posted action.
-      stationList.Post(() => {
-        if ( adapter != null && stationList != null ) {
-          HideScrollBarIfUnneeded();
-        }
-      });
-      // Runs right after the bindings are applied, so ItemsSource and CurrentState come from the
-      // bound Stations and CurrentStation.
-      ScrollToStation();
+      stationList.LayoutChange -= StationListOnLayoutChange;
+      stationList.LayoutChange += StationListOnLayoutChange;
+
+      // Runs right after the bindings are applied, so ItemsSource already comes from the bound
+      // Stations. If the current station is not in it yet, StationListOnLayoutChange tries again.
+      isScrollToStationPending = true;
+      ScrollToPendingStation();
     }
 
     private int StationChangerOffset => stationList.ComputeHorizontalScrollOffset();
     /// <summary>
-    /// Total scroll width minus the screen width, e.g. range 2000 on a 1080 px screen gives 920.
+    /// Total scroll width minus the part the list shows at once, e.g. range 2000 in a list that
+    /// shows 1080 px gives 920. Not positive when every station fits.
     /// </summary>
     private int StationChangerMaximumOffset =>
-      stationList.ComputeHorizontalScrollRange() - Resources.DisplayMetrics.WidthPixels;
+      stationList.ComputeHorizontalScrollRange() - stationList.ComputeHorizontalScrollExtent();
+
+    /// <summary>
+    /// Binding target for StationChangerVisible. The value is kept so the progress bar can be
+    /// shown later, once there are enough stations to scroll.
+    /// </summary>
+    public ViewStates StationChangerVisibility {
+      get => stationChangerVisibility;
+      set {
+        stationChangerVisibility = value;
+        UpdateProgressBarVisibility();
+      }
+    }
+
+    private void StationListOnLayoutChange(object sender, View.LayoutChangeEventArgs e) {
+      UpdateProgressBarVisibility();
+
+      if ( adapter.ItemCount == 0 ) {
+        // An empty list has no scroll position to keep, so the next stations are centred afresh.
+        isScrollToStationPending = true;
+      } else if ( isScrollToStationPending ) {
+        // Posted because scrolling requests a layout, which must not happen inside a layout pass.
+        stationList.Post(ScrollToPendingStation);
+      }
+    }
 
     private void StationListOnScrollChange(object sender, View.ScrollChangeEventArgs e) {
       int maximumOffset = StationChangerMaximumOffset;
@@ -173,21 +202,34 @@
       (Resources.DisplayMetrics.WidthPixels -
        stationChangerButtonSize - stationChangerMargin) / 2;
 
-    private void ScrollToStation() {
-      layoutManager.ScrollToPositionWithOffset(
-        stationList.ItemsSource.GetPosition(ViewModel.CurrentStation),
-        ScrollToOffset);
-    }
-
-    private void HideScrollBarIfUnneeded() {
-      // True while the last item is not fully on screen; with an empty adapter both sides are -1,
-      // so the bar is hidden.
-      bool hasStationOffRight = layoutManager.FindLastCompletelyVisibleItemPosition()
-                                < adapter.ItemCount - 1;
-
-      if ( !hasStationOffRight ) {
-        progressBar.Visibility = ViewStates.Invisible;
-      }
+    private void ScrollToPendingStation() {
+      // The null checks cover a CleanUp that runs before the posted action.
+      if ( !isScrollToStationPending || stationList == null || ViewModel == null ) {
+        return;
+      }
+
+      int position = stationList.ItemsSource.GetPosition(ViewModel.CurrentStation);
+      // The request stays pending until the current station is in the list.
+      if ( position < 0 ) {
+        return;
+      }
+
+      isScrollToStationPending = false;
+      layoutManager.ScrollToPositionWithOffset(position, ScrollToOffset);
+    }
+
+    private void UpdateProgressBarVisibility() {
+      // The binding can still set StationChangerVisibility after CleanUp.
+      if ( stationList == null ) {
+        return;
+      }
+
+      // Independent of the scroll position, so stations off either side count.
+      bool hasStationOffScreen = StationChangerMaximumOffset > 0;
+
+      progressBar.Visibility = hasStationOffScreen
+        ? stationChangerVisibility
+        : ViewStates.Invisible;
     }
 
     /// <summary>
@@ -223,6 +265,7 @@
         stationList.ItemsSource = null;
         stationList.Adapter = null;
         stationList.ScrollChange -= StationListOnScrollChange;
+        stationList.LayoutChange -= StationListOnLayoutChange;
         stationList = stationList.DisposeSafe();
       }
 
